The hardware window lists every device found on the adapters as a checkbox, but there is no quick way to pick or drop them all. With several devices on the bus, the user has to click each box one by one, either to start from a clean selection or to take everything. The window should offer a single "All" choice at the top of the list that checks or clears every shown device at once. That choice should also reflect the current state: it is ticked only when every device is selected. When no device is found, nothing changes.

Today `AddDevices` walks rows 0 to 7 of `Device_Address_Temp` and, for every row whose column 1 is non-zero, adds a checkbox and a label to `HWgrid`. Each checkbox is named "_a" plus the slot index, and `ckbx_Changed` reads that index back to write the box's state into column 10. Column 10 is the selection flag. A box starts checked when its value matches one of the current `Device_Address` rows, or when `Num_Dev_SUP` is 1. After that, the only way to change the selection is to click each box. The checkboxes are not kept anywhere once they are added to the grid, so no code can act on all of them together.

The first thing I need is a record of the shown device boxes. I keep a private list field and add each `CB` to it right after it is added to the grid. The list follows slot order because the loop runs i from 0 upward, although the order does not matter for select-all. I also keep a field for the "All" box and a boolean that is true while boxes are being set from code.

The "All" box is created only after the loop, and only when at least one device box exists. An empty window with a lone "All" box would be confusing, and this keeps the no-device case exactly as it is now. It has to appear at the top, but it is only known to be needed once the loop is done, so I insert it at index 0 of `HWgrid.Children` instead of appending. The grid currently holds checkbox and label pairs. If its layout pairs children by position, a lone extra child would push every later label next to the wrong checkbox. To avoid that I also insert a blank label at index 1, sized like the others at 30 by 100. The "All" box uses the same 20 by 100 size and the same seven-space indent before its text as the device boxes. Its name, "ckbx_All", does not start with "_a", and it gets its own handler, so `ckbx_Changed` never tries to parse it as a slot.

The two directions of syncing could feed into each other. Clicking "All" sets every device box, and each device box fires `ckbx_Changed`. `ckbx_Changed` should then bring the "All" box up to date, which would fire the "All" handler again. The opposite case is worse. Unchecking one device must set "All" to unchecked, and if the "All" handler ran on that change it would clear every other device too. The `syncingBoxes` flag breaks both loops. `UpdateAllBox` raises the flag while it sets `allBox.IsChecked`, so `ckbx_All_Changed` returns at once. `ckbx_All_Changed` raises the flag while it sets the device boxes, so `ckbx_Changed` still writes column 10 but skips the update of the "All" box.

Letting the device boxes' own handlers write column 10 during select-all is on purpose. I do not want a second copy of the `Conversions.ToInteger(sdr.IsChecked)` logic, and the stored value stays -1 for checked and 0 for unchecked, exactly as today. `btn_Finish_Click` and whatever reads column 10 later see no difference from a user clicking each box by hand.

I considered a three-state "All" box that shows an indeterminate mark for a partial selection. A non-three-state toggle in WPF moves from null to false when clicked. A user who clicks a half-filled "All" box would then clear everything, which is the opposite of what most people expect. A plain two-state box that is ticked only when every device is ticked is simpler and behaves the same each time: from a partial selection, one click selects all.

Initial state is set by calling `UpdateAllBox` before the "All" handlers are attached, which follows the same pattern as the existing comment about pre-checking. Because the device boxes have already been pre-checked by then, the "All" box starts ticked when `Num_Dev_SUP` is 1, or when every found device matched a current address.

Here is one example. Devices sit in slots 0, 2 and 5, and only slot 2 matched. Today the user sees three boxes with the middle one ticked and must click two more to select everything. With the new lines they also see "All" unticked at the top. One click ticks slots 0 and 5, which sets `Device_Address_Temp[0,10]` and `[5,10]` to -1. Slot 2 is already checked, raises no event, and keeps its -1. Next, unchecking slot 5 sets `[5,10]` to 0 through `ckbx_Changed` and then clears "All" under the flag. Slots 0 and 2 stay at -1.

A second example is a scan that finds nothing. `deviceBoxes.Count` is 0, no "All" box is made, `allBox` stays null, and the window looks the same as today. `ckbx_Changed` can never fire in that case, but `UpdateAllBox` still checks for null so it is safe if it is ever reached.

A test should pin these behaviours. Checking "All" writes -1 to column 10 for every shown slot, and unchecking it writes 0. Unchecking one device leaves the others set. The "All" box starts ticked exactly when every shown box starts ticked. No extra children appear when no devices are found. It is also worth checking that the grid's actual layout shows each label beside its own checkbox after the two inserted children.

@@ -10,6 +10,12 @@
 //*****************************************************************************
 public partial class HardwareTest : Window
 {
+    // Checkboxes of the shown devices, in slot order, used by the "All" checkbox.
+    private readonly System.Collections.Generic.List<System.Windows.Controls.CheckBox> deviceBoxes = new();
+    private System.Windows.Controls.CheckBox allBox;
+    // True while checkboxes are set from code, so the two handlers do not answer each other.
+    private bool syncingBoxes;
+
     public HardwareTest()
     {
         InitializeComponent();
@@ -58,6 +64,7 @@
                 CB.Checked += ckbx_Changed;
                 CB.Unchecked += ckbx_Changed;
                 HWgrid.Children.Add(CB);
+                deviceBoxes.Add(CB);
 
                 System.Windows.Controls.Label lblA = new()
                 {
@@ -79,6 +86,56 @@
                 j++;
             }
         }
+        if (deviceBoxes.Count > 0)
+        {
+            allBox = new()
+            {
+                Name = "ckbx_All",
+                Content = "       All",
+                Height = 20,
+                Width = 100
+            };
+            // Set before the handlers are attached, like the device checkboxes above.
+            UpdateAllBox();
+            allBox.Checked += ckbx_All_Changed;
+            allBox.Unchecked += ckbx_All_Changed;
+            // Inserted at the top together with an empty label, so the checkbox and label pairs
+            // below keep their order.
+            HWgrid.Children.Insert(0, allBox);
+            HWgrid.Children.Insert(1, new System.Windows.Controls.Label
+            {
+                Content = "       ",
+                Height = 30,
+                Width = 100
+            });
+        }
+    }
+
+    private void UpdateAllBox()
+    {
+        if (allBox == null)
+        {
+            return;
+        }
+        syncingBoxes = true;
+        allBox.IsChecked = deviceBoxes.TrueForAll(box => box.IsChecked == true);
+        syncingBoxes = false;
+    }
+
+    private void ckbx_All_Changed(object sender, EventArgs e)
+    {
+        if (syncingBoxes)
+        {
+            return;
+        }
+        // Each device checkbox fires ckbx_Changed, which writes column 10 as a click would.
+        bool check = allBox.IsChecked == true;
+        syncingBoxes = true;
+        foreach (var box in deviceBoxes)
+        {
+            box.IsChecked = check;
+        }
+        syncingBoxes = false;
     }
 
     private void ckbx_Changed(object sender, EventArgs e)
@@ -87,6 +144,10 @@
         {
             // "_a3" gives Val("3") = 3.0, which is rounded to the row index 3.
             md_Declarations.Device_Address_Temp[(int)Math.Round(Conversion.Val(sdr.Name.Substring(2))), 10] = Conversions.ToInteger(sdr.IsChecked);
+            if (!syncingBoxes)
+            {
+                UpdateAllBox();
+            }
         }
     }
 
